The test helper that clicks through modal boxes has no way to fail. If a box has no button with the requested answer, or the test's own preparation step throws while a box is open, the exception is raised inside the box's message loop. The box never closes, and the test run hangs instead of reporting a failure. A box that never closes hangs it the same way. A press that cannot finish its boxes should close them, let the click return, and fail that one test with a message naming the box and the answer.

Press exists so that a click which opens modal boxes can return inside a test. It starts a WinForms Timer with a 50 ms interval and then calls PerformClick on the form's button. That call blocks inside each box's modal loop, and the timer's ticks keep running there. On every tick the handler walks a snapshot of Application.OpenForms. For every box that is Modal and Visible it records the caption and runs the optional prepare callback. It then clicks the first Button whose Text equals answer, using First.

The weakness is what happens when any step inside that tick throws. The comment says plainly that First throws if no button carries the answer text. The folder test's selector uses Single, which throws when no tree node has the wanted Tag. Either exception is raised from a Tick handler running inside a modal loop that Press does not own. It does not reach the test method. It goes to WinForms' thread exception handling, and meanwhile the box stays open because nothing closed it. By default that handling probably opens an exception dialog, which is one more modal Form. The next tick then tries to answer that dialog with the same text and fails again. Either way PerformClick never returns, and xUnit waits on the test forever. A box that ignores its button and stays open leads to the same hang, with the caption added to captions again on every tick.

So a mistake in a test's answer or selector, or a change in the form's dialogs, does not turn into a red test. It stops the whole run. For a helper whose whole job is to keep clicks from blocking, that is the bug to fix.

What I want is this. Any failure inside a tick is caught and remembered. The box it happened on is closed so its modal loop ends. From then on every modal box that appears during the same click is also closed without being recorded, so the click can always unwind. Once PerformClick returns, Press throws the remembered failure. The test then fails normally with a message, and the remaining tests still run.

To close a box I set its DialogResult to Cancel. For a form shown with ShowDialog, any DialogResult other than None ends its modal loop, whatever buttons it has. That makes it the right tool when the one button I meant to click is missing. Clicking a button called "Cancel" would not work in general, because the failing case may be exactly the one where the expected button is absent. Calling Close would also end the loop, but it goes through the box's closing logic. The folder test already shows that the dialog's Cancel path leaves label1 on the current folder, so a box ended with DialogResult.Cancel will probably be treated by the form like a plain cancel.

The caught exception is wrapped in an InvalidOperationException. Its message names the box's caption and the answer, and it keeps the original as InnerException. So "no button carries Maybe" and "Single found no matching node" both arrive with the context of which box was open. The type matches what First and Single already throw, so a test that expects a failure can assert on one type.

A box that never closes raises no exception, so catching alone cannot handle it. For that I add a deadline. Press takes the current UTC time plus a fixed allowance, a static field of thirty seconds, before starting the timer. When a tick still finds a modal box open after the deadline, it records a TimeoutException that names the button pressed, the box's caption and the allowance in seconds. It then cancels boxes just as in the exception case. A deadline on the whole click avoids trouble with nested boxes. A box whose OK button opens a confirmation box stays Visible and Modal underneath it. Any rule like "a box already answered must be gone by the next tick" would wrongly fail that case, while a generous overall limit does not. Thirty seconds is far beyond what copying a handful of small sample files needs, so the existing copy and readme tests cannot trip it.

I keep the current answering behaviour otherwise. A box that is still open on a later tick is recorded and clicked again, as today. I do not add a set of already-answered boxes. A form that reuses one box instance could close and reopen it between two ticks, and such a set would then skip it, turning a working test into a timeout. Captions stay in the order the boxes opened, and a successful press returns exactly the list it returns now.

Throwing after the using block matters for two reasons. First, the timer is disposed before the exception leaves, so no stale timer from a failed press keeps ticking into the next press or the next test. Second, the failure is a fresh exception object created in Press, so throwing it directly loses no stack information that matters. The original stack sits in InnerException.

Here is an example. Today, Press(form, "button1", "Maybe") opens the folder dialog. The first tick records its caption, and then First finds no button with the text "Maybe" and throws inside the modal loop. The dialog stays open, and the test never finishes. With the new lines the same call records the caption and catches the failure. It sets the dialog's DialogResult to Cancel, the click returns, and Press throws an InvalidOperationException whose message reads: The box "<the dialog's caption>" could not be answered with "Maybe". label1 still shows the board folder.

A second example is a prepare that selects a path under the board folder, where no node under the tree's first node has it as Tag. Today Single throws inside the tick, and the run hangs. With the new lines the wrapper carries Single's exception as InnerException, and the dialog is cancelled. A following Press(form, "button2") then returns the single caption "Complete!" and copies amp.cmp into "amp_ガーバー". That shows the failed press left neither a box nor a timer behind.

Those two examples become the new tests. One checks that a missing answer throws, that the message names the answer, that the label is unchanged, and that no visible modal form remains in Application.OpenForms. The other checks that a throwing prepare surfaces as a failure with its cause attached, and that the form can still copy afterwards. The timeout path has no test of its own, because no box in this form refuses to close and I do not want a test that waits thirty seconds. The code path shares its cancel-and-throw tail with the tested cases.

Some comments become false and need mending. The file header says Press answers the boxes so the click can return. It now also has to say that a box it cannot answer, or one still open at the deadline, is cancelled and the press fails. Press's summary gains the same sentence. The comment that the click returns only after every box was answered becomes "answered or cancelled". The note on First keeps its point and its place, and a new note beside the catch explains why an escaping exception would hang.

@@ -2,7 +2,9 @@
  * xUnit tests that drive Form1 only through its named controls. Each test makes its own temporary
  * board folder the current directory and writes sample files into it. It then opens the form, sets
  * radio buttons and presses buttons. Press answers the modal boxes a click opens, so the click can
- * return, and it collects their captions. The assertions check the folder label, which check boxes
+ * return, and it collects their captions. A box it cannot answer, or one still open when its time
+ * runs out, is cancelled so the click still returns, and the press then fails instead of hanging
+ * the run. The assertions check the folder label, which check boxes
  * each radio ticks, the files copied into the "<name>_ガーバー" folder, and the Shift_JIS readme.
  */
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         readonly string board = Path.Combine(Path.GetTempPath(), "board_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long one Press may keep boxes open before it cancels them and fails; far longer than
+        /// copying the small sample files takes.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         public Form1Tests()
         {
             Directory.CreateDirectory(board);
@@ -67,11 +75,16 @@
         /// <summary>
         /// Presses the form's button while a WinForms Timer answers each modal box that opens: it
         /// records the box's caption, lets prepare act on the box, then presses the box's button
-        /// named answer. Returns the captions in the order the boxes opened.
+        /// named answer. Returns the captions in the order the boxes opened. If a box cannot be
+        /// answered, or the click has not returned within Patience, every open box is cancelled so
+        /// the click can return, and Press then throws instead of hanging the test run.
         /// </summary>
         static List<string> Press(Form form, string button, string answer = "OK", Action<Form> prepare = null)
         {
             List<string> captions = new List<string>();
+            // Set by the first tick that fails; from then on every box is cancelled unanswered.
+            Exception failure = null;
+            DateTime deadline = DateTime.UtcNow + Patience;
             // The click below blocks inside each modal box's message loop. The timer's ticks still
             // run there, every 50 ms, and they close the boxes one by one.
             using (Timer timer = new Timer { Interval = 50 })
@@ -82,20 +95,40 @@
                     // changes Application.OpenForms during the loop.
                     foreach (Form box in new ArrayList(Application.OpenForms))
                     {
-                        if (box.Modal && box.Visible)
+                        if (!box.Modal || !box.Visible) continue;
+                        if (failure == null && DateTime.UtcNow > deadline)
                         {
-                            captions.Add(box.Text);
+                            failure = new TimeoutException("Pressing \"" + button + "\" still had the box \"" + box.Text + "\" open after " + Patience.TotalSeconds + " seconds.");
+                        }
+                        if (failure != null)
+                        {
+                            // Cancelling ends the box's modal loop even when none of its buttons can.
+                            box.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        captions.Add(box.Text);
+                        try
+                        {
                             if (prepare != null) prepare(box);
                             // First throws if no button on the box carries the answer text.
                             box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
                         }
+                        catch (Exception ex)
+                        {
+                            // An exception left to escape the tick would stay inside the modal
+                            // loop, and the box would never close.
+                            failure = new InvalidOperationException("The box \"" + box.Text + "\" could not be answered with \"" + answer + "\".", ex);
+                            box.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
-                // This returns only after every box the click opened has been answered, so
-                // captions is complete when returned.
+                // This returns only after every box the click opened has been answered or
+                // cancelled, so captions is complete when returned.
                 Find<Button>(form, button).PerformClick();
             }
+            // The timer is disposed first, so nothing from a failed press ticks into the next one.
+            if (failure != null) throw failure;
             return captions;
         }
 
@@ -149,6 +182,22 @@
         }
 
         [Fact]
+        public void Press_WithAnAnswerNoButtonCarries_FailsAndLeavesNoBoxOpen()
+        {
+            Files(board, "amp.brd", "amp.cmp");
+            Form1 form = Start();
+
+            // The folder dialog has no "Maybe" button, so Press must fail rather than wait forever.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Press(form, "button1", "Maybe"));
+            Assert.Contains("\"Maybe\"", error.Message);
+
+            // The dialog was cancelled, so the label keeps the current folder and no box is left.
+            Assert.Equal(board, Find<Label>(form, "label1").Text);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), box => box.Modal && box.Visible);
+            form.Close();
+        }
+
+        [Fact]
         public void LayerRadios_TickTheInnerLayersOfTheChosenBoard()
         {
             Form1 form = Start();
@@ -250,5 +299,31 @@
             Assert.True(File.Exists(Path.Combine(board, "_ガーバー", "amp.sol")));
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void Press_WhenPrepareThrows_FailsWithTheCauseAndTheFormStaysUsable()
+        {
+            Files(board, "amp.brd", "amp.cmp");
+            Form1 form = Start();
+            // No node under the tree's first node stands for a folder inside the board folder, so
+            // Single throws while the dialog is open.
+            string missing = Path.Combine(board, "missing");
+            Action<Form> select = box =>
+            {
+                TreeView tree = box.Controls.OfType<TreeView>().Single();
+                tree.Nodes[0].Expand();
+                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(node => (string)node.Tag == missing);
+            };
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Press(form, "button1", "OK", select));
+            // The selector's own exception travels along as the cause.
+            Assert.NotNull(error.InnerException);
+            Assert.Equal(board, Find<Label>(form, "label1").Text);
+
+            // Neither a box nor a timer is left behind, so the next press works as usual.
+            Assert.Equal(new[] { "Complete!" }, Press(form, "button2"));
+            Assert.True(File.Exists(Path.Combine(board, "amp_ガーバー", "amp.cmp")));
+            Assert.True(form.IsDisposed);
+        }
     }
 }
